The garage navigation tests check the back chain from the ad-tool panel only through direct `scene.OnBack` calls. The OnBack message is only checked for closing the upgrade panel. The mod shop's tab-then-shop back steps are likewise only checked through the scene call. The locked-car case asserts nothing about level selection or ads, and several screen switches check only what appears, not what disappears. Coverage should show that the OnBack message walks every screen like the scene call, that a locked car opens no level selection and shows no ad, and that screens left behind are hidden.

The first test goes from the garage through level and match choice to the ad-tool panel, then calls `scene.OnBack()` four times. Each call is checked against the screen that should appear: SelectMatch, SelectLevel, the car list, then the main menu. The OnBack message, `MsgFacade.MsgType.OnBack`, is used only once, in the messages test, to close the upgrade panel. Nothing shows that the message steps through the level, match and ad-tool chain the same way, or that it handles the mod shop's two-stage back from a tab. The header already says switches are made "by OnBack and by messages", so the uncovered path is the one the file claims to cover. The input layer probably sends the message rather than calling the scene directly. If the two routes drift apart, these tests would not notice today.

I want one new fact that repeats the way into the ad-tool panel with `OnNext`, `Run`, `onSelectLevel(1)`, `onSelectMatch(0)` and `Run`. It then sends the OnBack message four times and asserts the same four screens the first test asserts. I am not turning the first test into a loop over both routes. The file's style is linear, readable steps with a few comments, and a parameterised helper would hide which route failed. A separate fact with its own name keeps a failure specific. Following the header's rule, the message switches are asserted without `Run`, as the existing OnBack message check is.

The second new fact does the same for the mod shop. It opens it with `scene.OnOperateColor()` and `Run()`, and picks the wheels tab with `Do("GarageScene/Garage/OperateModShop onModTabWheels")`. It then sends the OnBack message twice. After the first message ModTab must be shown. After the second, OperateModShop must be hidden and OperateCarList shown. These are exactly the expectations the messages test already holds for `scene.OnBack()`. The fact ends by opening the mod shop again and checking that the tab list shows. That is the state a fresh open gives in the messages test, so the shop must come back usable after a message-driven close.

The existing assertions mostly check what appears, and in a few places that is weak. When the ad-tool panel shows, nothing says level selection has gone. When the first OnBack returns to SelectMatch, nothing says the ad-tool panel closed. When `ShowGarage` is sent after `ShowSelectLevel`, only the car list is checked. A screen-switching bug that shows the new screen without hiding the old one would pass all three. I add one `Assert.False` beside each: SelectLevel after reaching the ad-tool panel, AdToolPanel after the first OnBack, and SelectLevel after `ShowGarage`. The message-driven chain in the new test gets the same hidden-screen checks at its first and third steps.

The locked-car case is the thinnest. Today it calls `scene.OnRight()`, `Run()` and `scene.OnNext()`, then asserts only that `GarageScene/Garage` is shown. With no `Run()` after `OnNext`, a switch that happened on a later frame would go unnoticed. Also, the garage being shown does not prove level selection stayed closed. The first test shows that a real Next, after `Run()`, shows SelectLevel and logs "SDK ShowAd custom". So the locked case should run the frames too, and assert both that SelectLevel is not shown and that the log lacks that ad line.

To make the ad check meaningful I clear `Engine.log` just before `OnNext`. The first test already clears the log to prove a later ad came from a specific click. Any ad logged while the garage was set up would otherwise make `DoesNotContain` fail for the wrong reason. `Assert.DoesNotContain` is the xUnit counterpart of the `Assert.Contains` the file already uses on `Engine.log`, so no new import is needed.

Take two inputs as examples. Car 0 selected, then `OnNext` and `Run`: the existing test sees SelectLevel shown, Garage hidden and "SDK ShowAd custom" logged. Under the sharpened locked test, car 1 selected via `OnRight`, then a cleared log, `OnNext` and `Run`: Garage must stay shown, SelectLevel must stay hidden, and the log must hold no ad line. Before, only the first of those three facts was checked, and only before any frame ran.

For the message chain, the ad-tool panel is reached with level 1 and match 0. One OnBack message must leave SelectMatch shown and AdToolPanel hidden. The second must show SelectLevel. The third must show OperateCarList with SelectLevel hidden. The fourth must show MainMenu with Garage hidden. That is the same sequence the first test expects from four `scene.OnBack()` calls, plus the hide checks.

The guide-versus-box-text logic, the nitro flag and the camera animator state are left alone; those assertions already pin their behaviour. I do not assert anything about OnBack from the main menu, because no existing line says what it should do, and guessing would invent behaviour. Each new fact starts with `Returning()`, as the others do, so it probably begins from the same fixture state and does not depend on test order.

The header comment has to match. It now says OnBack steps back one screen at a time whether called on the scene or sent as a message. It also says a locked car stops Next without an ad. The closing sentence about message and OnBack switches being asserted without Run stays, and it is still true. The one `Run()` added to an existing test follows `OnNext`, which is neither of those switches. No existing assertion is removed or weakened. Every change adds a check or a case.

@@ -1,8 +1,9 @@
 /*
  * Checks moving between the garage's screens. Next goes through level and match choice to the
- * ad-tool panel, and OnBack steps back one screen at a time. Messages switch screens, and the
- * upgrade and mod shop sub-panels close on OnBack. Switches made by OnBack and by messages are
- * asserted without Run.
+ * ad-tool panel, and OnBack steps back one screen at a time, whether called on the scene or sent
+ * as a message. A locked car stops Next without an ad. Messages switch screens, and the upgrade
+ * and mod shop sub-panels close on OnBack. Switches made by OnBack and by messages are asserted
+ * without Run.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,7 @@
         scene.uiSelectMatch.onSelectMatch(0);
         Run();
         Assert.True(Shown("GarageScene/AdToolPanel"));
+        Assert.False(Shown("GarageScene/UI/SelectLevel"));
         Assert.True(Shown("GarageScene/AdToolPanel/Panel/ADbox/Text"));
         // After level 1 and match 0 are chosen, the box text shows and the guide does not.
         Assert.False(Shown("GarageScene/AdToolPanel/Panel/Guide "));
@@ -36,6 +38,7 @@
 
         scene.OnBack();
         Assert.True(Shown("GarageScene/UI/SelectMatch"));
+        Assert.False(Shown("GarageScene/AdToolPanel"));
         scene.OnBack();
         Assert.True(Shown("GarageScene/UI/SelectLevel"));
         scene.OnBack();
@@ -50,9 +53,14 @@
         Returning();
         scene.OnRight();
         Run();
-        // Car 1 is locked, so Next leaves the garage shown.
+        // Car 1 is locked, so Next leaves the garage shown, opens no level selection and shows
+        // no ad.
+        Engine.log.Clear();
         scene.OnNext();
+        Run();
         Assert.True(Shown("GarageScene/Garage"));
+        Assert.False(Shown("GarageScene/UI/SelectLevel"));
+        Assert.DoesNotContain("SDK ShowAd custom", Engine.log);
 
         // Sent without a level and match chosen, the panel shows the guide instead of the box
         // text.
@@ -71,6 +79,7 @@
         Assert.False(Shown("GarageScene/UI/MainMenu"));
         MsgFacade.sendMsg(MsgFacade.MsgType.ShowGarage);
         Assert.True(Shown("GarageScene/Garage/OperateCarList"));
+        Assert.False(Shown("GarageScene/UI/SelectLevel"));
 
         scene.OnOperateUpgrade();
         Assert.True(Shown("GarageScene/Garage/OperateUpgrade"));
@@ -91,4 +100,48 @@
         Assert.False(Shown("GarageScene/Garage/OperateModShop"));
         Assert.True(Shown("GarageScene/Garage/OperateCarList"));
     }
+
+    [Fact]
+    public void OnBackMessageStepsBackLikeSceneOnBack() {
+        Returning();
+        scene.OnNext();
+        Run();
+        scene.uiSelectLevel.onSelectLevel(1);
+        scene.uiSelectMatch.onSelectMatch(0);
+        Run();
+        Assert.True(Shown("GarageScene/AdToolPanel"));
+
+        // The OnBack message walks back the same chain as scene.OnBack, one screen per message.
+        MsgFacade.sendMsg(MsgFacade.MsgType.OnBack);
+        Assert.True(Shown("GarageScene/UI/SelectMatch"));
+        Assert.False(Shown("GarageScene/AdToolPanel"));
+        MsgFacade.sendMsg(MsgFacade.MsgType.OnBack);
+        Assert.True(Shown("GarageScene/UI/SelectLevel"));
+        MsgFacade.sendMsg(MsgFacade.MsgType.OnBack);
+        Assert.True(Shown("GarageScene/Garage/OperateCarList"));
+        Assert.False(Shown("GarageScene/UI/SelectLevel"));
+        MsgFacade.sendMsg(MsgFacade.MsgType.OnBack);
+        Assert.True(Shown("GarageScene/UI/MainMenu"));
+        Assert.False(Shown("GarageScene/Garage"));
+    }
+
+    [Fact]
+    public void OnBackMessageLeavesModShopTabThenModShop() {
+        Returning();
+        scene.OnOperateColor();
+        Run();
+        Do("GarageScene/Garage/OperateModShop onModTabWheels");
+        // As with scene.OnBack, the first message returns to the tab list and the second leaves
+        // the mod shop.
+        MsgFacade.sendMsg(MsgFacade.MsgType.OnBack);
+        Assert.True(Shown("GarageScene/Garage/OperateModShop/ModTab"));
+        MsgFacade.sendMsg(MsgFacade.MsgType.OnBack);
+        Assert.False(Shown("GarageScene/Garage/OperateModShop"));
+        Assert.True(Shown("GarageScene/Garage/OperateCarList"));
+
+        // Opening the mod shop again after a message-driven close shows the tab list.
+        scene.OnOperateColor();
+        Run();
+        Assert.True(Shown("GarageScene/Garage/OperateModShop/ModTab"));
+    }
 }
